A location record can show its city, state or country only one at a time, and only as a monitor anchor. Nothing gives the whole place as plain text, and nothing says how finely the address is placed. Callers have to inspect the nullable ids themselves and remember that anycast records have no single place. A record should give a readable, comma-separated place from city outwards, naming the continent only when no country is known, and should report its finest known level in a form that can be compared. Anycast records should read "Anycast" and report no level. Existing anchors and serialized data must stay as they are.

The record carries a city, a state, a country and a continent, each of which may be missing, but the only route from an id to a name is GetDesc. That method looks the name up in a feeder dictionary and at once hands it to MonitorQuerySingleton.GetMonitorAnchor. The name itself is never returned, so whatever wants it outside a monitor page gets an anchor wrapped around it. The cause is simply that lookup and presentation live in one method body.

The second gap is that nothing on the record answers how good the location is. The job that holds these records checks IsAnycast before it trusts a lookup, then turns each missing id into 0 for its caller, while its monitor table prints country, state and city in separate cells. Each consumer therefore works out for itself what is known. The record has all the facts, so the answer belongs here.

I start by separating the lookup from the anchor. A private GetNameOrId takes the same nullable id and feeder job as GetDesc, returns null for a missing id, and otherwise returns the dictionary name or the number as text. GetDesc keeps its signature and its null result, and passes the looked-up text on to the anchor call with the key still widened through Convert.ToInt64. Repeating the lookup in a second method would be quicker, but then the fallback rule would exist twice and could drift.

The fallback has to survive exactly. Take a city id of 42 with no entry in the dictionary. Today the lookup gives null, anchorText becomes "42", and the anchor is built from the job, 42L and "42". After the split, GetNameOrId returns "42" and GetDesc builds the anchor from the same three values. If the entry exists but its Name is an empty string, today's null test lets the empty string through, and the null-coalescing operator does the same, so that anchor does not change either.

On top of that sits GetLocationText, which gathers the city, state and country names in that order and joins them with a comma and a space. For city 42 without an entry, a state whose name is Ohio and a country whose name is United States, it gives "42, Ohio, United States". At present the same record can only yield three separate anchors. A bare number is not pretty, but it matches what the anchors do, and it tells an operator that an id has no name instead of hiding the fact.

The continent needs its own rule. Once a country is known the continent adds nothing a reader does not already have, so it appears only when CountryId is missing. The test is on the id and not on the resolved name, because a country that resolves to a number is still a known country. ContinentId is an enum value, not a dictionary key, so its own ToString supplies the text and no feeder job is involved.

Gaps in the middle are possible, since each id is nullable independently of the others. A record with a city and a country but no state reads as the city followed by the country, with no doubled separator, because null and empty parts are dropped before joining. If nothing remains the method returns null, which follows the convention GetDesc already sets for a missing id. An empty string would force callers to handle two different signs of absence.

I considered collapsing neighbouring parts that are equal, since a city and its state can share a name. I decide against it. "New York, New York" is a correct and familiar form, and folding it would blur the difference between a record that knows the city and one that knows only the state. The feeder names are probably bare place names; whether the city job's names already include the state still has to be checked, because that would make the text repetitive, though not wrong.

Anycast comes first in both new members. The comment in Randomize already states the principle that an anycast address has no single place, but clearing the ids there covers only randomized instances. A record filled from stored data could well be flagged as anycast and still carry a city id. For such a record with city 42, GetLocationText returns "Anycast" and Precision returns None, whatever the ids say. I expose the word as a constant so that a caller can recognise it without repeating the literal.

Precision is an enum that runs None, Continent, Country, State, City with rising numbers, so a caller can write a comparison such as at least Country. A set of booleans like the flag properties beside it would suit independent facts, but these levels form a scale and exactly one of them applies. It is nested in the class next to LocationFromRttFlags, and its comment says that order matters, because someone renumbering the members by name would quietly break such comparisons.

Precision looks at the anycast flag and the ids alone and never at a dictionary. That keeps it cheap enough to be a property and makes it independent of whether the feeder jobs are loaded. The text does need lookups, so it is a method, which signals that it does some work. In one odd corner the two differ: a record whose only id is a country with an empty name has Precision Country and a null text. Both answers are true, since the place is known and there is no name to print.

Precision reports the finest id that is present and does not require the coarser ones to be filled in. A record with a city but no state still counts as City. Insisting on a complete chain would downgrade records that do identify a city, and a city id presumably determines its state and country anyway.

Serialized data must not move. Precision is computed from other members and carries none of the serialization or AutoMember attributes, just like IsTriangulation and IsRouterHost beside it, and GetLocationText is only a method. No wire tag is taken and no stored field is introduced. I also leave CurrentVersion alone, since nothing about the stored shape differs and bumping it would suggest otherwise to readers of saved records.

Tests should pin Precision for each level, for a record with no ids, and for an anycast record that still has a city id. For the text they should cover a full record, a missing state, a continent with and without a country, an id without a dictionary entry, an anycast record and the null result when nothing is known. One more test should hold GetDesc in place through its public wrappers: null for a missing id, and the number as anchor text when the lookup finds nothing.

@@ -4,6 +4,8 @@
  * for continent, country, state and city, plus bit flags describing how the location was obtained.
  * The static description helpers resolve those ids to names through feeder job dictionaries and
  * turn them into monitor anchors, which the AutoMember attributes reference by method name.
+ * Precision tells how finely a record places its address, and GetLocationText gives the whole
+ * place as plain text.
  * Randomization fills members by their AutoMember rules, then clears geography for anycast
  * records.
  */
@@ -33,6 +35,13 @@
 		public const string RandomizeVersionKey = "FeederLocationFromRtt.Version";
 
 		/// <summary>
+		/// Text that GetLocationText returns for an anycast record in place of a location.
+		/// </summary>
+		public const string AnycastLocationText = "Anycast";
+
+		private const string LocationTextSeparator = ", ";
+
+		/// <summary>
 		/// ProtoMember numbers are the protobuf wire tags and do not follow declaration order, so
 		/// changing one stops previously serialized data from mapping back to this property.
 		/// </summary>
@@ -103,6 +112,34 @@
 		public bool IsRouterHost => (Flags & LocationFromRttFlags.IsRouterHost) > LocationFromRttFlags.None;
 
 		public bool IsTriangulation => (Flags & LocationFromRttFlags.IsTriangulation) > LocationFromRttFlags.None;
+
+		/// <summary>
+		/// Finest level for which the record holds an id. An anycast record is always None, even
+		/// when it still carries ids.
+		/// </summary>
+		public LocationPrecision Precision
+		{
+			get
+			{
+				if (IsAnycast)
+				{
+					return LocationPrecision.None;
+				}
+				if (CityId.HasValue)
+				{
+					return LocationPrecision.City;
+				}
+				if (StateId.HasValue)
+				{
+					return LocationPrecision.State;
+				}
+				if (CountryId.HasValue)
+				{
+					return LocationPrecision.Country;
+				}
+				return ContinentId.HasValue ? LocationPrecision.Continent : LocationPrecision.None;
+			}
+		}
 
 		/// <summary>
 		/// Returns the literal 1 rather than CurrentVersionValue, and GetVersionParameters also
@@ -166,22 +203,27 @@
 		}
 
 		/// <summary>
+		/// Returns null for a missing id. Otherwise it wraps the text from GetNameOrId in a monitor
+		/// anchor. The key is widened to long for the anchor.
+		/// </summary>
+		private static string GetDesc<T, V>(T? value, DictionaryFeederJob<T, V> feederJob) where T : struct where V : class, IName, IKey, IBinaryReaderWriter, IMonitorHeaderContentFooter, new()
+		{
+			if (value.HasValue)
+			{
+				return MonitorQuerySingleton.GetMonitorAnchor(feederJob, Convert.ToInt64(value.Value), GetNameOrId(value, feederJob));
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns null for a missing id. Otherwise it looks up the name in the feeder dictionary
-		/// and falls back to the number's text, so CityId 42 with no entry yields the anchor text
-		/// "42". The key is widened to long for the anchor.
-		/// </summary>
-		private static string GetDesc<T, V>(T? value, DictionaryFeederJob<T, V> feederJob) where T : struct where V : class, IName, IKey, IBinaryReaderWriter, IMonitorHeaderContentFooter, new()
+		/// and falls back to the number's text, so CityId 42 with no entry yields "42".
+		/// </summary>
+		private static string GetNameOrId<T, V>(T? value, DictionaryFeederJob<T, V> feederJob) where T : struct where V : class, IName, IKey, IBinaryReaderWriter, IMonitorHeaderContentFooter, new()
 		{
 			if (value.HasValue)
 			{
-				DictionaryFeederJob<T, V> dictionaryFeederJob = feederJob;
-				long longValue = Convert.ToInt64(value.Value);
-				string anchorText = feederJob?[value.Value]?.Name;
-				if (anchorText == null)
-				{
-					anchorText = value.Value.ToString();
-				}
-				return MonitorQuerySingleton.GetMonitorAnchor(dictionaryFeederJob, longValue, anchorText);
+				return feederJob?[value.Value]?.Name ?? value.Value.ToString();
 			}
 			return null;
 		}
@@ -198,6 +240,28 @@
 		{
 			// Compares the AutoMember-marked properties rather than references.
 			return ObjectUtility.AutoMemberEquals(this, locationFromRtt);
+		}
+
+		/// <summary>
+		/// Returns the place as plain text from city outwards, AnycastLocationText for an anycast
+		/// record, or null when there is nothing to name.
+		/// </summary>
+		public string GetLocationText()
+		{
+			if (IsAnycast)
+			{
+				return AnycastLocationText;
+			}
+			List<string> parts = new List<string>
+			{
+				GetNameOrId(CityId, FeederCountryStateCityJob.Instance),
+				GetNameOrId(StateId, FeederCountryStateJob.Instance),
+				GetNameOrId(CountryId, FeederCountryJob.Instance),
+				// The continent only helps a reader when the country is unknown.
+				CountryId.HasValue ? null : ContinentId?.ToString()
+			};
+			parts.RemoveAll(string.IsNullOrEmpty);
+			return parts.Count > 0 ? string.Join(LocationTextSeparator, parts) : null;
 		}
 
 		public override void Randomize(IDictionary<string, RandomizeParameter> parameters)
@@ -238,5 +302,18 @@
 			IsRouterHost = 8,
 			IsMatchedPrefix = 16
 		}
+
+		/// <summary>
+		/// Levels are ordered from coarse to fine so that callers can compare them, for example
+		/// Precision >= LocationPrecision.Country.
+		/// </summary>
+		public enum LocationPrecision
+		{
+			None = 0,
+			Continent = 1,
+			Country = 2,
+			State = 3,
+			City = 4
+		}
 	}
 }
